Drag zoom ignores the direction of the drag. With the ZoomX default mode, a perfectly horizontal drag does nothing on release, and a slightly slanted one zooms but shows a small rectangle, although only the X range changes. With ZoomXY, an almost straight drag squeezes the other axis to a few pixels. A frame also appears when the drag cannot zoom at all.

Make a drag zoom only in the permitted directions in which the mouse really moved. While dragging, the frame should show exactly the area that a release would zoom to, and no frame when a release would zoom nothing.

The frame drawn during a drag and the zoom performed on release are decided separately today, and they disagree. OnMouseMove draws the intersection of the plot area and the dragged rectangle as soon as the mouse passes DragThreshold in either direction. It consults neither InteractionModeDefault nor InteractionMode. ZoomToRectangle consults both, but only after the button is released. The user therefore sees one thing and gets another.

The most visible fault is the flat drag. ZoomToRectangle requires the rectangle to have both a width and a height above zero, even when only one direction is zoomed. Suppose PlotAreaBounds is at (50, 20) with width 400 and height 300, the default mode is ZoomX, and the user drags from (100, 120) to (180, 120). The horizontal distance of 80 passes the threshold of 3, so the release counts as a drag. The rectangle has height 0, however, so the condition fails and nothing zooms, although the X range is perfectly well defined.

The opposite fault appears in ZoomXY. A drag from (100, 120) to (180, 122) gives a rectangle 80 wide and 2 high. Both zoomX and zoomY are true, so the Y range shrinks to 2 of the 300 pixels. A hand that moves almost straight to the right hardly ever means that. DragThreshold already says that up to 3 pixels is not a movement, but it is applied to the drag as a whole and not to each direction.

The frame has its own problems. If the default mode is ZoomAroundPoint, a long drag draws a rectangle, and the release then does nothing because neither zoomX nor zoomY is true. If the user drags out and returns to the starting point, the condition in OnMouseMove is false, so DrawFrame is not called and the last rectangle stays on the screen until the button goes up.

All of these have one cause, so I want one place that answers what a release at a given point would zoom to. SelectionTo takes the point and returns the bounds together with the two directions. OnMouseMove draws those bounds, and OnMouseUp passes the same kind of result to the zoom. Since both handlers ask the same method, the frame and the result cannot drift apart again.

The rule in SelectionTo is that a direction zooms when the default mode chooses it, the interaction mode allows it, and the mouse has moved by more than DragThreshold in it. A direction that does not zoom takes the full extent of the plot area. In the first example the bounds become X 100, Y 20, width 80 and height 300, with only ZoomX set, and the release zooms the X range. In the second example the vertical distance of 2 does not pass the threshold, so the result is the same band and Y is left alone.

A true diagonal drag keeps its present result. From (100, 120) to (180, 160) in ZoomXY, both distances pass the threshold, and the bounds are the same 80 by 40 rectangle that is computed today. It goes through RectangleToVirtual and ChangeVisibleArea with both flags true, just as before.

A smaller repair would be to relax the size condition in ZoomToRectangle so that only the zoomed direction needs a positive extent. That would cure the flat drag, but the frame would still be a thin rectangle, the squeeze in ZoomXY would remain, and a frame would still appear where no zoom follows. It would also hand an area of zero height to ChangeVisibleArea, and I would have to check how that method treats such an area when its Y flag is false. Passing the full extent of the plot area avoids the question.

The bounds still have to be clipped to the plot area, because the mouse can leave it during a drag. If the start lies on the left edge and the mouse goes further left, the clipped width is 0. SelectionTo then returns an empty selection with both directions false, so no frame is drawn and no zoom happens. Today the size condition in ZoomToRectangle refuses that zoom, but OnMouseMove still passes the degenerate rectangle to DrawFrame.

There is one more change that a user can notice. In the ZoomX mode, a drag that goes 50 pixels down and only 2 to the right currently zooms X to a slit of 2 pixels, because the vertical movement is enough to make it a drag. Under the new rule X has not really been dragged, so nothing is zoomed and no frame appears. I consider that part of the same correction.

OnMouseUp must keep the distinction between a drag and a click. I keep its condition that either distance exceeds the threshold, now expressed through IsDragged, and leave the else branch for short movements as it is. A long drag that selects nothing must not fall into that branch, so I do not use the emptiness of the selection to tell a click from a drag.

DrawFrame needs some care because a band is as tall or as wide as the plot area. Today every call with a frame on the screen invalidates the entire old rectangle and repaints it with Update, so a tall band would repaint a large part of the plot on each mouse move. I invalidate only four strips, each 3 pixels thick, around the edges of the old frame. The strips extend far enough to include the right and bottom edges at Right and Bottom, which the present Inflate by 1 also covers.

A band also often stays the same while the mouse moves, for instance when the pointer wobbles vertically in ZoomX. In that case the old frame need not be taken away, so I skip the invalidation when the new rectangle equals the old one. I do not return early, because the code after that block still sets frame and goes on when it is not empty. It probably redraws the outline there, which is useful if something else has painted over it.

Tests should pin down the selection for a fixed plot area: the flat and the nearly flat drag, the diagonal drag, a distance of exactly 3 against one of 4, and a drag off the edge from a start on that edge. They should also cover a ZoomXY default with only ZoomX permitted by the interaction mode, which must give the full-height band. For the frame, the cases are a default mode without drag zoom, where nothing may be drawn, and a return to the starting point, where the frame must disappear before the release.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// The mouse interactions of a graph with its plot area (written new: declared nowhere in the tree; the graphs
-	/// create one with their manager). A drag over the plot area zooms to the dragged rectangle, a click zooms in
-	/// around the point (out with Shift), a drag with Ctrl pans, each as far as the interaction mode allows and as
+	/// create one with their manager). A drag over the plot area zooms to the dragged rectangle, or to a band across
+	/// the plot area when only one direction is dragged or may zoom; a frame shows that area meanwhile. A click zooms
+	/// in around the point (out with Shift), a drag with Ctrl pans, each as far as the interaction mode allows and as
 	/// the default interaction mode chooses; cursors and annotation captions under the mouse are left to their own
 	/// interactions. On a digital waveform graph a click on a waveform's tree box expands or collapses its signals.
 	/// </summary>
 	internal sealed class GraphInteractionHelper : IDisposable
 	{
+		/// <summary>The distance in pixels the mouse must exceed in a direction to drag in it.</summary>
 		private const int DragThreshold = 3;
 
 		private Graph graph;
@@ -26,6 +28,14 @@
 		private bool panSaved;
 		private Rectangle frame;
 
+		/// <summary>The area a drag zooms to and the directions it zooms in; empty when it zooms nothing.</summary>
+		private struct ZoomSelection
+		{
+			public Rectangle Bounds;
+			public bool ZoomX;
+			public bool ZoomY;
+		}
+
 		public GraphInteractionHelper(Graph graph, GraphManager manager)
 		{
 			this.graph = graph;
@@ -98,9 +108,9 @@
 			{
 				Pan(e.Location);
 			}
-			else if (Math.Abs(e.X - start.X) > DragThreshold || Math.Abs(e.Y - start.Y) > DragThreshold)
-			{
-				DrawFrame(Rectangle.Intersect(manager.PlotAreaBounds, RectangleFrom(start, e.Location)));
+			else
+			{
+				DrawFrame(SelectionTo(e.Location).Bounds);
 			}
 			last = e.Location;
 		}
@@ -117,9 +127,9 @@
 			{
 				return;
 			}
-			if (Math.Abs(e.X - start.X) > DragThreshold || Math.Abs(e.Y - start.Y) > DragThreshold)
-			{
-				ZoomToRectangle(Rectangle.Intersect(manager.PlotAreaBounds, RectangleFrom(start, e.Location)));
+			if (IsDragged(start.X, e.X) || IsDragged(start.Y, e.Y))
+			{
+				ZoomToSelection(SelectionTo(e.Location));
 			}
 			else
 			{
@@ -132,16 +142,57 @@
 			return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 		}
 
-		/// <summary>Zooms to the dragged rectangle in the directions the default mode and the interaction mode allow.</summary>
-		private void ZoomToRectangle(Rectangle rectangle)
-		{
+		/// <summary>Whether the distance between two coordinates of one direction is a drag and not a click.</summary>
+		private static bool IsDragged(int a, int b)
+		{
+			return Math.Abs(b - a) > DragThreshold;
+		}
+
+		/// <summary>
+		/// What a drag from the start to the point zooms to. A direction zooms when the default mode and the
+		/// interaction mode allow it and the mouse was dragged in it; the other one spans the whole plot area.
+		/// </summary>
+		private ZoomSelection SelectionTo(Point point)
+		{
+			ZoomSelection selection = new ZoomSelection();
 			GraphDefaultInteractionMode mode = manager.InteractionModeDefault;
-			bool zoomX = (mode == GraphDefaultInteractionMode.ZoomX || mode == GraphDefaultInteractionMode.ZoomXY) && Allows(GraphInteractionModes.ZoomX);
-			bool zoomY = (mode == GraphDefaultInteractionMode.ZoomY || mode == GraphDefaultInteractionMode.ZoomXY) && Allows(GraphInteractionModes.ZoomY);
-			if ((zoomX || zoomY) && rectangle.Width > 0 && rectangle.Height > 0)
-			{
-				RectangleF area = manager.RectangleToVirtual(rectangle);
-				manager.ChangeVisibleArea(area, zoomX, zoomY, GraphManager.EventZoom, Action.ByMouse);
+			bool zoomX = (mode == GraphDefaultInteractionMode.ZoomX || mode == GraphDefaultInteractionMode.ZoomXY) &&
+				Allows(GraphInteractionModes.ZoomX) && IsDragged(start.X, point.X);
+			bool zoomY = (mode == GraphDefaultInteractionMode.ZoomY || mode == GraphDefaultInteractionMode.ZoomXY) &&
+				Allows(GraphInteractionModes.ZoomY) && IsDragged(start.Y, point.Y);
+			if (!zoomX && !zoomY)
+			{
+				return selection;
+			}
+			Rectangle area = manager.PlotAreaBounds;
+			Rectangle bounds = RectangleFrom(start, point);
+			if (!zoomX)
+			{
+				bounds.X = area.X;
+				bounds.Width = area.Width;
+			}
+			if (!zoomY)
+			{
+				bounds.Y = area.Y;
+				bounds.Height = area.Height;
+			}
+			bounds.Intersect(area);
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
+				selection.Bounds = bounds;
+				selection.ZoomX = zoomX;
+				selection.ZoomY = zoomY;
+			}
+			return selection;
+		}
+
+		/// <summary>Zooms to the selected area in the directions of the selection.</summary>
+		private void ZoomToSelection(ZoomSelection selection)
+		{
+			if (selection.ZoomX || selection.ZoomY)
+			{
+				RectangleF area = manager.RectangleToVirtual(selection.Bounds);
+				manager.ChangeVisibleArea(area, selection.ZoomX, selection.ZoomY, GraphManager.EventZoom, Action.ByMouse);
 			}
 		}
 
@@ -173,14 +224,25 @@
 			panSaved = true;
 		}
 
-		/// <summary>Shows the zoom rectangle in the selection color, taking the last one away.</summary>
+		/// <summary>Invalidates the edges of a frame only, as a band can cover most of the plot area.</summary>
+		private void InvalidateEdges(Rectangle rectangle)
+		{
+			int left = rectangle.Left - 1;
+			int top = rectangle.Top - 1;
+			int width = rectangle.Width + 3;
+			int height = rectangle.Height + 3;
+			graph.Invalidate(new Rectangle(left, top, width, 3));
+			graph.Invalidate(new Rectangle(left, rectangle.Bottom - 1, width, 3));
+			graph.Invalidate(new Rectangle(left, top, 3, height));
+			graph.Invalidate(new Rectangle(rectangle.Right - 1, top, 3, height));
+		}
+
+		/// <summary>Shows the zoom area in the selection color, taking the last frame away if it differs.</summary>
 		private void DrawFrame(Rectangle rectangle)
 		{
-			if (!frame.IsEmpty)
-			{
-				Rectangle old = frame;
-				old.Inflate(1, 1);
-				graph.Invalidate(old);
+			if (!frame.IsEmpty && frame != rectangle)
+			{
+				InvalidateEdges(frame);
 				graph.Update();
 			}
 			frame = rectangle;
